When preset phrases are combined with the system phrases, the low battery slot is a bare 4 repeated in the check, the error text and the assignment, and the check scans the preset keys more than once. State the slot once and simplify the check, with unchanged results and exceptions.

The guard in CreatePhrasesDictionary protects the slot where the low battery phrase goes. That slot is written as a literal 4 in three statements that must agree: the comparison, the first argument of the message, and the assignment phrases[4]. Nothing ties them together, so changing one alone would let a preset be silently overwritten or make the message lie. The condition is also roundabout: it calls Any only so that Max does not throw on an empty map, then works out Max again for the message.

I give the slot a private constant, LowBatteryPhraseIndex, and use it in all three statements. What the guard really asks is whether any preset key is at or above that slot, so Any with a predicate says it directly. An empty map gives false without a separate test, and Max is needed only for the message, where at least one key is known to exist. I considered taking Max once with a fallback value for the empty case, but that brings in a made-up number and reads the Keys property first, which would change the exception for a null map. Starting from Any keeps the ArgumentNullException it raises today.

With keys {0, 3}, Max is 3 today and the guard passes; under the new condition neither key reaches 4, so it passes too. With keys {0, 4}, both versions throw InvalidOperationException saying the phrase is stored at index 4 and that there were 4 preset phrases provided. That second number is the highest key rather than a count, which is odd wording, but I leave the text alone because this is purely a simplification. Negative keys still pass.

The Piccolo and Ssi providers both call CreatePhrasesDictionary, so its signature stays as it is and the constant can be private. The comment explaining the Any and Max pairing has to be reworded. A test should pin down the empty map, a highest key of 3, a highest key of 4 with its exact message, and low battery landing at slot 4 even when null.

@@ -24,6 +24,11 @@
     public abstract class IndicatorPhraseParameterProviderBase : IIndicatorPhraseParameterProvider
     {
         /// <summary>
+        /// The slot reserved for the low battery phrase. Preset phrases have to stay below it.
+        /// </summary>
+        private const int LowBatteryPhraseIndex = 4;
+
+        /// <summary>
         /// This field is never assigned in this class. It carries NeedsDependency, so it stays null
         /// until something outside sets it, and every read or write below goes through it.
         /// </summary>
@@ -159,12 +164,11 @@
       IVoicePhrase volumeControlSofterPhrase,
       IVoicePhrase phoneLeftBehindPhrase)
       {
-            // The Any check guards Max, which would throw on an empty dictionary. An empty preset
-            // map simply skips the check. For example, keys {0, 3} pass, but keys {0, 4} give a
-            // Max of 4 and throw, because slot 4 is reserved for low battery. Negative keys are
-            // not rejected.
-            if (presetPhrases.Any<KeyValuePair<int, IVoicePhrase>>() && presetPhrases.Keys.Max() >= 4)
-                throw new InvalidOperationException(FormattableStringFactory.Create("This method assumes the low battery phrase is stored at index {0}, and there were {1} preset phrases provided.", 4, presetPhrases.Keys.Max()).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // No preset may reach the low battery slot. For example, keys {0, 3} pass, but keys
+            // {0, 4} throw. An empty preset map passes, and negative keys are not rejected. Max is
+            // safe in the message, because at least one key exists by then.
+            if (presetPhrases.Any<KeyValuePair<int, IVoicePhrase>>(presetPhrase => presetPhrase.Key >= LowBatteryPhraseIndex))
+                throw new InvalidOperationException(FormattableStringFactory.Create("This method assumes the low battery phrase is stored at index {0}, and there were {1} preset phrases provided.", LowBatteryPhraseIndex, presetPhrases.Keys.Max()).ToString(System.Globalization.CultureInfo.InvariantCulture));
             Dictionary<int, IVoicePhrase> phrases = new Dictionary<int, IVoicePhrase>();
             // The presets are copied into a new dictionary, so the caller's read-only map is never
             // changed.
@@ -172,7 +176,7 @@
                 phrases[presetPhrase.Key] = presetPhrase.Value;
             // Low battery is always placed at slot 4, even when it is null, whereas the later
             // phrases are added only when they are non-null.
-            phrases[4] = lowBatteryPhrase;
+            phrases[LowBatteryPhraseIndex] = lowBatteryPhrase;
             // The fixed slots are: sent 5, delivered 6, canceled 7, default volume 8, louder 9,
             // softer 10, maximum 11, minimum 12, failure 13 and phone left behind 14. The
             // assignments are not in index order, but only the keys matter, and no two of these
